A caller that hears a click on the bill toolbar through the ButtonClick event gets only the raw ToolBarButton. The buttons themselves are private, so the only way to tell 新增 from 删除 or 审核 is to compare the Chinese caption text or the position in Buttons. Both break as soon as a caption is reworded or a button is moved.

Callers need a stable way to ask which of the toolbar's own buttons a given button is. The answer must be plain "none" for separators and for foreign buttons, and must also cover the drop-down buttons 导入 and 导出.

The toolbar builds all of its buttons in the constructor through the private AddButton helper and keeps each one in a private field: newButton, modifyButton, assessButton, closeButton and so on. The separators sepOne through sepSix are kept the same way. From outside, the class offers only per-button Enable and Visible switches, the two drop-down menus and the pushed state of 展开. The class comment says a caller hears a click through the ButtonClick event of the base. That event hands over a ToolBarButtonClickEventArgs whose Button is one of these private objects, and nothing on the class maps it back to a meaning.

A form that handles a click therefore has two options today. It can compare e.Button.Text against literals such as "审核" or "反审核", or it can index into Buttons by position. The first ties handler code to captions, which are display text and the most likely thing to change. The second ties it to the order of the AddButton calls, including the separators. Any new button or reordering shifts every index after it. Neither is something a maintainer of the toolbar can change safely, because the dependency cannot be seen from here.

What is missing is a stable identity per button that the toolbar owns. I want a public enumeration that names each functional button and a method that, given a ToolBarButton, returns which one it is. Callers then write a switch over kinds instead of over strings. I name the enumeration IKFormToolBarButtonKind, following the IK prefix of the class, and the method GetButtonKind. Callers must use both names, so they are part of the request.

I considered three ways to attach the identity. The code suggests ToolBarButton.Tag most directly, since AddButton already touches each button as it is created. But Tag is public on the button object, and the caller receives that very object in every click event. A form that uses Tag for its own bookkeeping would silently break the lookup. A second option is to compare the incoming button against each private field in a long chain inside the method. That works, but it duplicates the button list a third time, after the fields and the constructor, and it is easy to forget when a button is added. I prefer a private Dictionary from ToolBarButton to kind, filled inside AddButton. Then the kind is stated exactly once, at the call that creates the button. Dictionary needs System.Collections.Generic, so that using directive comes in at the top next to System.Windows.Forms. ToolBarButton is a component and does not override equality, so keys compare by reference. That is exactly what I want.

AddButton gains a third parameter for the kind, and every call in the constructor passes one. The push buttons get New, Modify, Delete, Empty, Blank, Load, First, Previous, Next, Last, Check, Assess, UnAssess, Submit, Audit, UnAudit, Print, PrintBarCode and Close. The two DropDownButton entries get Import and Export, and the ToggleButton gets Expand. The six separators are passed IKFormToolBarButtonKind.None, so they are recorded too but map to the same answer as an unknown button. The dictionary itself is created as the first statement of the constructor, before any AddButton call. The existing fields are declared without initialisers, so creating it there keeps the file's style.

The text, the style and the order of the buttons stay exactly as they are. AddButton still creates the button from the text, sets Style and appends it to Buttons before returning it. The kind is only an extra entry in the private map. Every Enable and Visible property keeps reading and writing the same field, so the lines a purchase form runs today, such as EnableAssess, EnableAudit or EnablePrintBarCode set to true, compile and behave as before.

GetButtonKind has three edge cases. The first is a null argument: Dictionary.TryGetValue throws on a null key, and a caller might pass e.Button from an event that carries none. So a null button returns None rather than throwing. The second is a button the caller added to Buttons itself; it is not in the map, so TryGetValue fails and the method returns None. The third is a separator, which is in the map with None, so the result is the same. Callers never need to tell those last two apart, because neither is one of the toolbar's functional buttons.

I put None first in the enumeration so that it is the default value. A default(IKFormToolBarButtonKind) or an unset field of that type then means "no button" rather than 新增. The rest follow the order in which the buttons appear on the toolbar, which makes the list easy to check against the constructor. The enumeration sits in the same namespace after the class. It is small and belongs only to this toolbar, and placing it there keeps the change in one place.

The drop-down buttons are worth a thought. 导入 and 导出 raise ButtonDropDown when the arrow is pressed and ButtonClick when the face is pressed. Both events hand over the same ToolBarButton, so the same lookup serves both without special handling. The 展开 toggle likewise comes through ButtonClick. A handler can ask for its kind and then read ExpandForm for the pushed state, which that property already exposes.

Here are two clicks compared. Under the present lines, a click on 审核 gives a handler e.Button with Text "审核", and the handler must compare against that literal. With the new lines, GetButtonKind(e.Button) returns IKFormToolBarButtonKind.Assess, whatever the caption says. If someone clicks the space a separator occupies, or the code passes the button at sepTwo, the present lines offer only a button with empty Text. The new lines return IKFormToolBarButtonKind.None.

The class comment currently states that a caller hears a click through ButtonClick and says nothing about identifying the button. I extend it to say that the button behind a click can be identified through GetButtonKind. The comment stays true and points readers to the new route. The method gets its own summary in the same style as the properties.

I deliberately do not expose the ToolBarButton objects themselves, nor add kind-based Enable or Visible setters. The request is about recognising a clicked button. The existing named properties already cover enabling and showing, and handing out the raw buttons would let callers change text or style behind the toolbar's back.

A test should construct the toolbar and walk its Buttons collection. It should check that each non-separator button maps to a distinct kind other than None, and that the kinds appear in the enumeration's order. It should check that all six separators map to None. It should also pin that GetButtonKind(null) returns None without throwing, and that a fresh ToolBarButton added to Buttons by the test also yields None.

It should also confirm that the captions and styles are unchanged. For example, the button mapped to Import still has Style DropDownButton and Text "导入", and the one mapped to Expand is a ToggleButton. That shows the identity is purely additive and does not disturb what forms see on screen.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Infoking.BizPeri.Windows.Control
 {
     /// <summary>
     /// The toolbar of a bill form: text buttons in groups, with separators between the groups.
-    /// A caller hears a click through the ButtonClick event of the base.
+    /// A caller hears a click through the ButtonClick event of the base,
+    /// and learns which button was clicked through GetButtonKind.
     /// </summary>
     public class IKFormToolBar : ToolBar
     {
@@ -36,40 +38,42 @@
         private ToolBarButton expandButton;
         private ToolBarButton sepSix;
         private ToolBarButton closeButton;
+        private Dictionary<ToolBarButton, IKFormToolBarButtonKind> buttonKinds;
 
         /// <summary>
         /// Creates the buttons in their groups.
         /// </summary>
         public IKFormToolBar()
         {
-            this.newButton = this.AddButton("新增", ToolBarButtonStyle.PushButton);
-            this.modifyButton = this.AddButton("修改", ToolBarButtonStyle.PushButton);
-            this.deleteButton = this.AddButton("删除", ToolBarButtonStyle.PushButton);
-            this.emptyButton = this.AddButton("清空", ToolBarButtonStyle.PushButton);
-            this.blankButton = this.AddButton("空白", ToolBarButtonStyle.PushButton);
-            this.loadButton = this.AddButton("载入", ToolBarButtonStyle.PushButton);
-            this.sepOne = this.AddButton("", ToolBarButtonStyle.Separator);
-            this.firstButton = this.AddButton("首笔", ToolBarButtonStyle.PushButton);
-            this.previousButton = this.AddButton("上笔", ToolBarButtonStyle.PushButton);
-            this.nextButton = this.AddButton("下笔", ToolBarButtonStyle.PushButton);
-            this.lastButton = this.AddButton("末笔", ToolBarButtonStyle.PushButton);
-            this.sepTwo = this.AddButton("", ToolBarButtonStyle.Separator);
-            this.checkButton = this.AddButton("检查", ToolBarButtonStyle.PushButton);
-            this.assessButton = this.AddButton("审核", ToolBarButtonStyle.PushButton);
-            this.unAssessButton = this.AddButton("反审核", ToolBarButtonStyle.PushButton);
-            this.sepThree = this.AddButton("", ToolBarButtonStyle.Separator);
-            this.submitButton = this.AddButton("提交", ToolBarButtonStyle.PushButton);
-            this.auditButton = this.AddButton("核准", ToolBarButtonStyle.PushButton);
-            this.unAuditButton = this.AddButton("反核准", ToolBarButtonStyle.PushButton);
-            this.sepFour = this.AddButton("", ToolBarButtonStyle.Separator);
-            this.importButton = this.AddButton("导入", ToolBarButtonStyle.DropDownButton);
-            this.exportButton = this.AddButton("导出", ToolBarButtonStyle.DropDownButton);
-            this.printButton = this.AddButton("打印", ToolBarButtonStyle.PushButton);
-            this.printBarCodeButton = this.AddButton("打印条码", ToolBarButtonStyle.PushButton);
-            this.sepFive = this.AddButton("", ToolBarButtonStyle.Separator);
-            this.expandButton = this.AddButton("展开", ToolBarButtonStyle.ToggleButton);
-            this.sepSix = this.AddButton("", ToolBarButtonStyle.Separator);
-            this.closeButton = this.AddButton("关闭", ToolBarButtonStyle.PushButton);
+            this.buttonKinds = new Dictionary<ToolBarButton, IKFormToolBarButtonKind>();
+            this.newButton = this.AddButton("新增", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.New);
+            this.modifyButton = this.AddButton("修改", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Modify);
+            this.deleteButton = this.AddButton("删除", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Delete);
+            this.emptyButton = this.AddButton("清空", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Empty);
+            this.blankButton = this.AddButton("空白", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Blank);
+            this.loadButton = this.AddButton("载入", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Load);
+            this.sepOne = this.AddButton("", ToolBarButtonStyle.Separator, IKFormToolBarButtonKind.None);
+            this.firstButton = this.AddButton("首笔", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.First);
+            this.previousButton = this.AddButton("上笔", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Previous);
+            this.nextButton = this.AddButton("下笔", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Next);
+            this.lastButton = this.AddButton("末笔", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Last);
+            this.sepTwo = this.AddButton("", ToolBarButtonStyle.Separator, IKFormToolBarButtonKind.None);
+            this.checkButton = this.AddButton("检查", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Check);
+            this.assessButton = this.AddButton("审核", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Assess);
+            this.unAssessButton = this.AddButton("反审核", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.UnAssess);
+            this.sepThree = this.AddButton("", ToolBarButtonStyle.Separator, IKFormToolBarButtonKind.None);
+            this.submitButton = this.AddButton("提交", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Submit);
+            this.auditButton = this.AddButton("核准", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Audit);
+            this.unAuditButton = this.AddButton("反核准", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.UnAudit);
+            this.sepFour = this.AddButton("", ToolBarButtonStyle.Separator, IKFormToolBarButtonKind.None);
+            this.importButton = this.AddButton("导入", ToolBarButtonStyle.DropDownButton, IKFormToolBarButtonKind.Import);
+            this.exportButton = this.AddButton("导出", ToolBarButtonStyle.DropDownButton, IKFormToolBarButtonKind.Export);
+            this.printButton = this.AddButton("打印", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Print);
+            this.printBarCodeButton = this.AddButton("打印条码", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.PrintBarCode);
+            this.sepFive = this.AddButton("", ToolBarButtonStyle.Separator, IKFormToolBarButtonKind.None);
+            this.expandButton = this.AddButton("展开", ToolBarButtonStyle.ToggleButton, IKFormToolBarButtonKind.Expand);
+            this.sepSix = this.AddButton("", ToolBarButtonStyle.Separator, IKFormToolBarButtonKind.None);
+            this.closeButton = this.AddButton("关闭", ToolBarButtonStyle.PushButton, IKFormToolBarButtonKind.Close);
         }
 
         /// <summary>
@@ -852,12 +856,59 @@
             }
         }
 
-        private ToolBarButton AddButton(string text, ToolBarButtonStyle style)
+        /// <summary>
+        /// Tells which button of this toolbar the given button is, for example the one
+        /// a ButtonClick or ButtonDropDown event hands over. Separators, null and buttons
+        /// that this toolbar did not create give None.
+        /// </summary>
+        public IKFormToolBarButtonKind GetButtonKind(ToolBarButton button)
+        {
+            IKFormToolBarButtonKind kind;
+            if (button != null && this.buttonKinds.TryGetValue(button, out kind))
+            {
+                return kind;
+            }
+            return IKFormToolBarButtonKind.None;
+        }
+
+        private ToolBarButton AddButton(string text, ToolBarButtonStyle style, IKFormToolBarButtonKind kind)
         {
             ToolBarButton button = new ToolBarButton(text);
             button.Style = style;
             this.Buttons.Add(button);
+            this.buttonKinds[button] = kind;
             return button;
         }
+    }
+
+    /// <summary>
+    /// The buttons of an IKFormToolBar, in the order they appear on it.
+    /// None stands for a separator or for a button the toolbar does not own.
+    /// </summary>
+    public enum IKFormToolBarButtonKind
+    {
+        None,
+        New,
+        Modify,
+        Delete,
+        Empty,
+        Blank,
+        Load,
+        First,
+        Previous,
+        Next,
+        Last,
+        Check,
+        Assess,
+        UnAssess,
+        Submit,
+        Audit,
+        UnAudit,
+        Import,
+        Export,
+        Print,
+        PrintBarCode,
+        Expand,
+        Close
     }
 }
